The inspector reads Direct header values exactly as the sender formatted them. A metadata level on its own indented line is reported as Unknown, a "from" address with padding keeps both the padding and its "mailto:" prefix, and an upper-case "MAILTO:" is never stripped. Recognition of an upper-case level also depends on the server's culture. Equivalent headers should give the same answers: ignore XML whitespace around the metadata level, the sender address and the MDN transaction id, and ignore letter case in the level and the mailto scheme, whatever the culture. Header search, precedence and defaults must stay as they are.

The answers this inspector gives come from a handful of text values in the Direct addressing headers, and each of those values is used raw. The metadata level goes from the element's Value into a lower-casing switch, the sender address goes from Value into a prefix test, and the MDN transaction id is copied straight from the relatesTo attribute. Nothing between the XML and the decision accounts for how the sender laid the header out.

That matters because whitespace around a simple value such as a level name or an address URI is formatting, not content. A sender that indents its SOAP envelope can put the text on its own line, and XElement.Value returns the line breaks and spaces along with the word. The meaning of the message is unchanged, but the present comparisons treat it as a different value.

Take a metadata-level element whose text is a line feed, four spaces, "minimal" and another line feed. Today ToLower leaves the whitespace alone, neither case label matches, and the method returns Unknown. With the surrounding whitespace removed first, the text is "minimal" and the result is Minimal. In the same way, a padded "xds" moves from Unknown to Xds. Text such as "full" matches neither name before or after, so it remains Unknown, and so does an empty element.

The sender address has two versions of the same trouble. For " mailto:a@b " the StartsWith test fails on the leading space, so the caller receives the whole string, scheme and padding included. For "MAILTO:a@b" the test fails on case and the scheme is again left in place. URI scheme names are case-insensitive, so both forms should yield "a@b", just as "mailto:a@b" does today.

There is also a quieter problem in the level comparison. ToLower without an argument uses the current culture, and under a Turkish culture the capital I in "MINIMAL" becomes a dotless i, which does not match the "minimal" label. The comment beside the switch promises that "MINIMAL" returns Minimal, and that promise only holds for some server settings. An ordinal, case-ignoring comparison makes it hold everywhere, and the same comparison kind suits the mailto prefix.

I could put a Trim call at each of the three reading points and stop there. I prefer one small helper, TrimXmlWhitespace, because the rule should be the same for every value and should have one place where it is explained. It trims only space, tab, carriage return and line feed, the four characters XML defines as whitespace. A bare Trim would also take away other Unicode spaces, such as a no-break space, and those are characters the sender really put in the value.

Since every reading path is touched, I also want to straighten out how the headers are reached. The address-block search is written out in both GetDirectHeader and IsDirectStepUp, with the name, namespace and actor repeated, and the loading expression is written out once for the address block and once for the standalone level header. One search, FindAddressBlock, and one loader, LoadHeader, can serve all of these, with the namespace and actor held as constants. The literal values stay identical, because they are what senders put on the wire.

GetXdsMetadataLevel is the method that gains most from this. At present it asks IsDirectStepUp, then performs the same search again to load the block, and then reuses one variable for either the address block or the standalone header, with a boolean to remember which it holds. I would rather keep the address block and the level element in separate variables. Whichever source supplies the element, its own Value is the level text, so the flag has no further purpose.

The precedence has to survive that rewrite exactly. The child element of the address block is tried first, and only if it is absent is the standalone header searched for. The null-coalescing operator gives precisely this, including the laziness: the second search does not run when the first source has an element. That is worth keeping because FindHeader throws when several headers match, and a duplicate standalone header should not start to break a message whose address block already states the level. A missing address block still gives Xds, even if a standalone header is present.

For the same reason I decide against parsing all the Direct headers up front into one object that the public methods then query. It looks tidy, but a question about the sender address would then also search for the level header and could fail on it. Keeping each method to the headers it needs today leaves its failure modes alone. It also keeps the step-up check a pure search that loads no XML.

Passing the context into LoadHeader instead of reading OperationContext.Current again inside the loading expression changes nothing in practice, since the calling methods in this class hand over OperationContext.Current themselves. It does make the index and the header collection visibly come from the same context. The loader returns null for a negative index, which is how the two header getters already signal that nothing was found.

Some edge cases deserve a decision. A "from" element holding only whitespace now gives an empty string instead of the whitespace, which matches what the method returns when there is no address at all. A relatesTo value of " id-1 " is handed out as "id-1", which should help when it is compared with a stored transaction id, though how callers use it still has to be checked. A notification with no relatesTo attribute fails as it does now; deciding what such a message means is a separate question. Whitespace inside a value is left alone, because only the ends are formatting.

The program registers this class as the implementation of IXdsMetadataInspector in its container, so consumers probably reach it only through that interface. I therefore keep every public signature as it is, and all the new members are private. No consumer has to change, but one that carries its own workaround for a padded address will simply find nothing left to trim.

Tests should set up an operation context with real message headers and pin the values above: a padded "minimal" in the address block and in a standalone header, "MINIMAL" under a Turkish culture, and "full" as Unknown. For addresses, the plain, padded and upper-case scheme forms should all give "a@b", and an address without a scheme should come back intact. Two more cases should guard the structure: an address-block level winning over a conflicting standalone one, and a standalone "minimal" without an address block still giving Xds.

@@ -4,7 +4,8 @@
  * an MDN notification, and the raw message text. A Direct step-up is detected by an "addressBlock"
  * header in the urn:direct:addressing namespace with the destination actor. Every method reads
  * OperationContext.Current, so results only mean something during a service call. The header XML
- * is located and loaded again on each call.
+ * is located and loaded again on each call. XML whitespace around a header value is treated as
+ * formatting and never reaches the caller.
  */
 namespace GalraNo.Hie.Gateway.XdrServices
 {
@@ -19,7 +20,18 @@
         /// <summary>
         /// Namespace used to find the child elements inside the loaded Direct header.
         /// </summary>
-        private XNamespace directNs = "urn:direct:addressing";
+        private XNamespace directNs = DirectNamespace;
+
+        private const string DirectNamespace = "urn:direct:addressing";
+
+        private const string DestinationActor = "urn:direct:addressing:destination";
+
+        private const string MailtoScheme = "mailto:";
+
+        /// <summary>
+        /// The only characters XML itself defines as whitespace.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         public void Validate()
         {
@@ -28,51 +40,47 @@
 
         /// <summary>
         /// Tries the metadata-level element inside the address block first, then a standalone
-        /// metadata-level header. Xds is the default when neither is present.
+        /// metadata-level header. Xds is the default when neither is present, and also when the
+        /// message has no address block at all.
         /// </summary>
         public XdsMetadataLevel GetXdsMetadataLevel()
         {
             OperationContext context = OperationContext.Current;
-            if (!this.IsDirectStepUp())
+            XElement addressBlock = GetDirectHeader(context);
+            if (addressBlock == null)
             {
                 return XdsMetadataLevel.Xds;
             }
 
-            // Uses the same header search as IsDirectStepUp.
-            XElement metadataLevelHeaderBlock = GetDirectHeader(context);
-            if (metadataLevelHeaderBlock == null)
-            {
-                return XdsMetadataLevel.Xds;
-            }
-
-            // True when metadata-level is a child of the address block. False when metadata-level
-            // is a separate header whose own value is read.
-            var isHeaderBlockUsed = true; // if true: then metadata-level header fields are inside header block else metadata-level field is header block
-            if (metadataLevelHeaderBlock.Element(directNs + "metadata-level") == null)
-            {
-                isHeaderBlockUsed = false;
-                metadataLevelHeaderBlock = GetMetadataLevelAddressHeader(context); // try to fetch metadata-level address header
-            }
-
-            if (metadataLevelHeaderBlock == null)
+            // The element inside the address block wins. The standalone header is searched for
+            // only when the address block has no such element.
+            XElement metadataLevel = addressBlock.Element(directNs + "metadata-level")
+                                     ?? GetMetadataLevelAddressHeader(context);
+            if (metadataLevel == null)
             {
                 // if either of the metadata-level address header or direct header block is missing return Xds (default behavior)
                 return XdsMetadataLevel.Xds;
             }
 
-            string metadataLevel = isHeaderBlockUsed
-                                       ? metadataLevelHeaderBlock.Element(directNs + "metadata-level").Value
-                                       : metadataLevelHeaderBlock.Value;
-
-            // The match ignores case, so "MINIMAL" returns Minimal. Any other text, such as
-            // "full", returns Unknown.
-            switch (metadataLevel.ToLower())
-            {
-                case "xds":
-                    return XdsMetadataLevel.Xds;
-
-                case "minimal":
-                    return XdsMetadataLevel.Minimal;
+            return ParseMetadataLevel(metadataLevel.Value);
+        }
+
+        /// <summary>
+        /// The match ignores surrounding whitespace and case in every culture, so "MINIMAL"
+        /// returns Minimal. Any other text, such as "full", returns Unknown.
+        /// </summary>
+        private static XdsMetadataLevel ParseMetadataLevel(string value)
+        {
+            string level = TrimXmlWhitespace(value);
+
+            if (string.Equals(level, "xds", StringComparison.OrdinalIgnoreCase))
+            {
+                return XdsMetadataLevel.Xds;
+            }
+
+            if (string.Equals(level, "minimal", StringComparison.OrdinalIgnoreCase))
+            {
+                return XdsMetadataLevel.Minimal;
             }
 
             return XdsMetadataLevel.Unknown;
@@ -88,15 +96,21 @@
             return string.Empty;
         }
 
-        private static XElement GetDirectHeader(OperationContext context)
+        private static int FindAddressBlock(OperationContext context)
         {
             // FindHeader returns a negative index when no header matches the name, namespace and
             // destination actor.
-            int headerIndex = context.IncomingMessageHeaders.FindHeader(
+            return context.IncomingMessageHeaders.FindHeader(
                 "addressBlock",
-                "urn:direct:addressing",
-                new[] { "urn:direct:addressing:destination" });
-
+                DirectNamespace,
+                new[] { DestinationActor });
+        }
+
+        /// <summary>
+        /// Returns null when the index is negative, that is, when the header was not found.
+        /// </summary>
+        private static XElement LoadHeader(OperationContext context, int headerIndex)
+        {
             if (headerIndex < 0)
             {
                 return null;
@@ -104,11 +118,13 @@
 
             // The reader is positioned on the header and its subtree is loaded, so the returned
             // element is the header itself.
-            XElement directHeaderBlock = XElement.Load(
-                OperationContext.Current.IncomingMessageHeaders.GetReaderAtHeader(headerIndex)
-                                .ReadSubtree());
-
-            return directHeaderBlock;
+            return XElement.Load(
+                context.IncomingMessageHeaders.GetReaderAtHeader(headerIndex).ReadSubtree());
+        }
+
+        private static XElement GetDirectHeader(OperationContext context)
+        {
+            return LoadHeader(context, FindAddressBlock(context));
         }
 
         private static XElement GetMetadataLevelAddressHeader(OperationContext context)
@@ -116,18 +132,18 @@
             // No actor list is passed here, unlike the address-block search.
             int headerIndex = context.IncomingMessageHeaders.FindHeader(
                 "metadata-level",
-                "urn:direct:addressing");
-
-            if (headerIndex < 0)
-            {
-                return null;
-            }
-
-            XElement metadataHeaderBlock = XElement.Load(
-                OperationContext.Current.IncomingMessageHeaders.GetReaderAtHeader(headerIndex)
-                                .ReadSubtree());
-
-            return metadataHeaderBlock;
+                DirectNamespace);
+
+            return LoadHeader(context, headerIndex);
+        }
+
+        /// <summary>
+        /// Removes the line breaks and indentation a sender may put around a header value.
+        /// Whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimXmlWhitespace(string value)
+        {
+            return value.Trim(XmlWhitespace);
         }
 
         /// <summary>
@@ -135,13 +151,7 @@
         /// </summary>
         public bool IsDirectStepUp()
         {
-            OperationContext context = OperationContext.Current;
-            int headerIndex = context.IncomingMessageHeaders.FindHeader(
-                "addressBlock",
-                "urn:direct:addressing",
-                new[] { "urn:direct:addressing:destination" });
-
-            return headerIndex >= 0;
+            return FindAddressBlock(OperationContext.Current) >= 0;
         }
 
         /// <summary>
@@ -160,12 +170,11 @@
             if (fromNode != null)
             {
                 // strip the "mailto:" scheme the sender may include in the "from" element
-                string fromAddress = fromNode.Value;
-                // The prefix check is case-sensitive. A value of "mailto:X" becomes "X", while
-                // "MAILTO:X" is returned unchanged.
-                if (fromAddress.StartsWith("mailto:"))
+                string fromAddress = TrimXmlWhitespace(fromNode.Value);
+                // URI schemes are case-insensitive, so "mailto:X" and "MAILTO:X" both become "X".
+                if (fromAddress.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
                 {
-                    fromAddress = fromAddress.Remove(0, "mailto:".Length);
+                    fromAddress = fromAddress.Remove(0, MailtoScheme.Length);
                 }
                 return fromAddress;
             }
@@ -192,7 +201,7 @@
             }
 
             // The transaction id is taken from the notification's relatesTo attribute.
-            mdnTransactionId = notificationNode.Attribute("relatesTo").Value;
+            mdnTransactionId = TrimXmlWhitespace(notificationNode.Attribute("relatesTo").Value);
             return true;
         }
     }
